Reading pairing issues page by page with Invoke-SrmGetPairingIssues means working out row offsets by hand, because the only paging inputs are the raw Limit and Offset strings. That arithmetic is easy to get wrong by one page, and nothing here catches it. Let users ask for a page directly with -PageSize and -Page. Pages count from one, -Page defaults to the first page and needs -PageSize, and values below one are refused. Calls using -Limit and -Offset, or no paging at all, must keep working as today; mixing the two styles should be rejected.

The cmdlet offers paging only in the API's own terms. Limit and Offset are declared as strings, the comment above them says they arrive at the API without parsing or range checks, and CallApiProxy passes both straight into GetPairingIssues. That is faithful to the API, but someone who wants the third page of fifty issues has to do the sum themselves and then type the result as an offset.

The sum is small, yet it has a classic trap. With a page counter that starts at one, the offset is the page before the current one times the page size. Multiplying the counter itself skips the first page without any complaint, because an offset of 50 is just as valid a string as an offset of 0. The cmdlet is the natural place to own that calculation, since it is the last piece of code that still knows what the user meant.

I want two integer parameters, PageSize and Page. I prefer integers over more strings because the values have to be multiplied, and because PowerShell can then convert and range-check them during binding. A minimum of one on each gives a clear binding error for zero or a negative number before any request is made. Limit and Offset keep their string type and their lack of checks, so whatever scripts hand over through them today still goes through.

The simplest alternative is to add Page alone and combine it with Limit. That forces the class to parse a string it has deliberately left alone, and it needs an answer for a Limit that is not a number. It also makes Limit mean two things depending on its neighbour. A separate PageSize avoids both problems and reads more naturally beside Page.

Another option is to walk all pages and emit everything. That needs to know when to stop, which means looking inside the returned list object or guessing from an empty answer. It also changes the output from one response to several. The present method yields exactly one response per call, and I want to keep that, so a user who wants every page can loop over Page in a script.

Since the two styles describe the same thing, giving both has no sensible meaning. Parameter sets express this: Limit and Offset go in one named set, PageSize and Page in another, and PowerShell rejects a mixture by itself. The Limit and Offset set has to be the default, otherwise a call with neither style would be ambiguous. PairingId and Server name no set, so they stay available in both. Any parameters the base class declares probably name no set either, which is worth checking, as a named set there would interact with this.

Within the page set, PageSize is mandatory and Page starts at one. Asking for PageSize 20 alone therefore gives the first page, which is the obvious reading. Asking for Page 3 alone cannot be answered, because no size is known, and I do not want to invent a default page size when an absent Limit is sent as null today. PowerShell then asks for the missing size, or fails when it cannot prompt. This does make the remark on PairingId, that every other query parameter is optional, slightly false, so it has to be reworded, as does the header's claim that everything is handed over unchanged.

Some concrete values help. With PageSize 50 and Page 3, the present cmdlet fails at binding because neither parameter exists; afterwards the API receives the limit "50" and the offset "100". With Limit "50" and Offset "100", the API receives those same two strings before and after. With no paging input, both arguments are null before and after. One small difference inside the new style is that the first page sends the offset "0" rather than null, which states the intent explicitly.

Two details of the arithmetic matter. Page and PageSize can each be as large as an int allows, so their product can overflow an int; widening to long before multiplying is enough, as the largest possible product still fits. The numbers also become strings for the API, so I format them with the invariant culture instead of relying on the session's settings. To decide which style is in use I can test PageSize for being above zero, since a bound value is never below one and an unbound one stays zero. That avoids leaning on the base class for the name of the active set.

One assumption deserves confirmation: that the service counts Offset in issues and not in pages. The pairing with Limit strongly suggests issues, and the whole calculation rests on it, so it should be checked against the API's description. If several pairing ids come down the pipeline, the same page is requested for each one, which matches how the other query parameters behave. The operation registry refers to the class by type, and the class name and cmdlet name do not change, so that registration keeps compiling.

Tests should pin the arguments that reach GetPairingIssues. The useful cases are PageSize 50 with Page 3 giving "50" and "100", PageSize 20 alone giving "20" and "0", raw Limit and Offset arriving untouched, and no paging input giving two nulls. At the binding level, Page 0, PageSize 0, and Limit combined with Page should all be refused. One case with both values at the int maximum would guard the widening to long.

@@ -1,7 +1,9 @@
 /*
  * Wraps the SRM GetPairingIssues query as a PowerShell cmdlet on OpenApiInvokeCmdlet2. Besides the
- * mandatory pairing id, it binds optional filter, sort and paging parameters. CallApiProxy hands
- * all of them unchanged to PairingApi.GetPairingIssues, and yields the single issue list returned.
+ * mandatory pairing id, it binds optional filter, sort and paging parameters. Paging is given
+ * either as a raw Limit and Offset or as a PageSize and Page. CallApiProxy turns the latter into a
+ * limit and an offset, hands everything else unchanged to PairingApi.GetPairingIssues, and yields
+ * the single issue list returned.
  * The proxy itself comes from CreateApiProxy, using the ApiClient and configuration the base class
  * supplies.
  */
@@ -13,6 +15,7 @@
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Management.Automation;
 
@@ -22,18 +25,23 @@
     /// <summary>
     /// Gets the issues from the remote VC server.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "SrmGetPairingIssues", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "SrmGetPairingIssues", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High,
+        DefaultParameterSetName=InvokeSrmGetPairingIssues.OffsetParameterSet)]
     [OutputType(typeof(EvteTo.Bindings.Srm.Model.IssueInfoDrResponseList))]
     public class InvokeSrmGetPairingIssues : OpenApiInvokeCmdlet2<EvteTo.Bindings.Srm.Api.PairingApi>
     {
+        // The two ways to page exclude each other; parameters that name no set belong to both.
+        internal const string OffsetParameterSet = "Offset";
+        internal const string PageParameterSet = "Page";
+
         [System.Management.Automation.Parameter()]
         [System.Management.Automation.ValidateNotNullOrEmpty()]
         [ServerByNameTransformationAttribute(typeof(SrmSdkServer))]
         public SrmSdkServer[] Server { get; set; }
 
         /// <summary>
-        /// Mandatory and bound from the pipeline; every other query parameter is optional and must
-        /// be given by name.
+        /// Mandatory and bound from the pipeline; every other query parameter must be given by name
+        /// and is optional, except that Page cannot be used without PageSize.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory=true, ValueFromPipeline=true)]
         public string PairingId { get; set; }
@@ -56,13 +64,27 @@
 
         /// <summary>
         /// Limit and Offset are strings here and reach the API without any parsing or range check
-        /// in this class.
+        /// in this class. They cannot be combined with PageSize and Page.
         /// </summary>
-        [System.Management.Automation.Parameter()]
+        [System.Management.Automation.Parameter(ParameterSetName=OffsetParameterSet)]
         public string Limit { get; set; }
 
-        [System.Management.Automation.Parameter()]
+        [System.Management.Automation.Parameter(ParameterSetName=OffsetParameterSet)]
         public string Offset { get; set; }
+
+        /// <summary>
+        /// The number of issues on a page; it is sent to the API as the limit.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory=true, ParameterSetName=PageParameterSet)]
+        [System.Management.Automation.ValidateRange(1, int.MaxValue)]
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// The page to get, counted from one; the first page when not given.
+        /// </summary>
+        [System.Management.Automation.Parameter(ParameterSetName=PageParameterSet)]
+        [System.Management.Automation.ValidateRange(1, int.MaxValue)]
+        public int Page { get; set; } = 1;
 
 
 
@@ -90,9 +112,30 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(EvteTo.Bindings.Srm.Api.PairingApi api)
         {
+            string limit = this.Limit;
+            string offset = this.Offset;
+
+            // A bound PageSize is at least one, so zero means that it was not given.
+            if (this.PageSize > 0)
+            {
+                limit = this.PageSize.ToString(CultureInfo.InvariantCulture);
+                offset = GetPageOffset();
+            }
+
             // The arguments are positional, so their order must match the GetPairingIssues
-            // signature; unbound optional parameters are passed as null.
-            yield return api.GetPairingIssues(this.PairingId, this.FilterProperty, this.Filter, this.SortBy, this.OrderBy, this.Limit, this.Offset);
+            // signature; unbound optional parameters are passed as null, unless the limit and
+            // offset were worked out from the page above.
+            yield return api.GetPairingIssues(this.PairingId, this.FilterProperty, this.Filter, this.SortBy, this.OrderBy, limit, offset);
+        }
+
+        /// <summary>
+        /// Gets the number of issues that come before the requested page.
+        /// </summary>
+        private string GetPageOffset()
+        {
+            // Widened first, as the product of two int values may not fit an int.
+            long offset = ((long)this.Page - 1) * this.PageSize;
+            return offset.ToString(CultureInfo.InvariantCulture);
         }
     }
 
